The clause family descriptor always puts the Unknown clause at the front of its sub structures, with no code attached. That suits decoding, but code that wants only the clauses a code can select, for example to offer choices when building a new clause, has to know that the first entry is special and skip it by position. Let whoever creates the descriptor choose to have the Unknown clause left out of the sub structures. A descriptor created the way it is today must keep giving the same entries in the same order.

GetSubStructures returns one fixed array. Its first element is built from typeof(TelbezoOnuClassifClauseUnknown) alone, and every element after it pairs a subclass with a TelbezoOnuClassifField value, starting with Da and ending with NxtHdr. The comment above the array says as much: one entry without a code, then 19 with one. So the result mixes two kinds of thing, the fallback and the clauses that a code really selects, and the only way this class separates them is by their order.

For decoding, the fallback belongs there, because a code outside the 19 still has to land on some type. For anything that starts from the code, it is noise. A consumer that wants to present or walk the selectable clauses has to drop element zero, and that quietly depends on an ordering explained only in a comment inside the method body. I want the descriptor to state that choice itself, because it is the place that knows which entry has no code.

I considered a second method that returns only the coded entries. It would work for callers holding this exact class, but code that receives the descriptor through its base type and calls the GetSubStructures override would never reach it. Making it a property of the instance, chosen at construction, means the same override answers correctly for whoever holds the descriptor. Filtering the finished array afterwards is less attractive too, since it would need to ask each SubStructureDescriptor whether it carries a code, and nothing in this class relies on such a member today.

The parameterless constructor has to stay a real one. The framework probably creates descriptors without arguments, possibly through reflection, and a single constructor with an optional parameter does not satisfy that kind of lookup. So it remains and delegates to a new constructor that takes a bool, passing false. The names, category, null argument and field descriptor handed to the base constructor move across unchanged.

The direction of the flag matters more than it first appears. C# runs the base constructor before the body of the derived one, so if the base class ever called GetSubStructures while constructing, a readonly field assigned in our body would still hold false. With a flag meaning "include", an ordinary descriptor would lose its Unknown entry in that window. With a flag meaning "omit", false is today's behaviour and existing users are safe either way. The remaining risk falls only on the new option: if the base constructor does read and keep the list, omission would not take effect. That is worth checking in ClassifiedStructureDescriptor.

Inside the method I collect into a List, add the Unknown entry first unless it is omitted, then append the coded entries as one array in their current order. Returning ToArray keeps the runtime type an array, as it is now, and each call still produces a new array with new descriptor instances, so the statement in the file header stays true. That header does need a sentence about the option, and the comment in the method has to stop describing the Unknown clause as always being the first entry.

Concretely, new TelbezoOnuClassifClauseBaseDescriptor() gives 20 entries today, Unknown first, then Da, with NxtHdr last. Afterwards it gives the same 20 in the same order. Passing true, which does not compile today, gives 19 entries: Da is first, NxtHdr is still last, and no entry lacks a code. Passing false explicitly matches the parameterless form.

A test should pin the default count and order, so the fallback cannot vanish from normal use, and then check that the omitting descriptor yields exactly the default sequence minus its first entry. It should also confirm that the common fields are the same for both. The codes are untouched, so the agreement with StaticUnpack that the comment asks for is neither helped nor harmed; a new clause type still needs its entry among the coded ones and a matching branch there.

@@ -3,8 +3,9 @@
  * common field, the code, selects which of several structure types applies. The base constructor
  * receives display names, a category and the descriptor of that selecting field. The two overrides
  * list the common fields and the mapping from code to subclass type. That mapping records as data
- * the same choice that StaticUnpack makes in code. Each call to either override builds a new array
- * and new descriptor instances.
+ * the same choice that StaticUnpack makes in code. It also lists the Unknown clause, which has no
+ * code, unless the descriptor is constructed to leave that clause out. Each call to either override
+ * builds a new array and new descriptor instances.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -19,9 +20,22 @@
     /// <summary>Classified structure descriptor for the "TelbezoOnuClassifClauseBase" message.</summary>
     internal class TelbezoOnuClassifClauseBaseDescriptor : ClassifiedStructureDescriptor<TelbezoOnuClassifClauseBase, TelbezoOnuClassifField>
     {
+        /// <summary>
+        /// Whether the Unknown clause is left out of the sub structures. The default value, false,
+        /// keeps it listed even if the base constructor asks for the sub structures.
+        /// </summary>
+        private readonly bool omitUnknownClause;
+
         /// <summary>Initializes a new instance of the <see cref="Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifClauseBaseDescriptor" /> class.</summary>
-        public TelbezoOnuClassifClauseBaseDescriptor() : base("TelbezoOnuClassifClauseBase", "Telbezo ONU Classif Clause Base", "Telbezo ONU classification Field", Categories.Telbezo, null, new TelbezoOnuClassifClauseBase_FieldFieldDescriptor())
+        public TelbezoOnuClassifClauseBaseDescriptor() : this(false)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifClauseBaseDescriptor" /> class.</summary>
+        /// <param name="omitUnknownClause">True to list only the clauses that a code selects; false to list the Unknown clause as well.</param>
+        public TelbezoOnuClassifClauseBaseDescriptor(bool omitUnknownClause) : base("TelbezoOnuClassifClauseBase", "Telbezo ONU Classif Clause Base", "Telbezo ONU classification Field", Categories.Telbezo, null, new TelbezoOnuClassifClauseBase_FieldFieldDescriptor())
+        {
+            this.omitUnknownClause = omitUnknownClause;
         }
 
         /// <summary>
@@ -42,14 +56,20 @@
         /// <returns>The sub structure descriptors for the structure.</returns>
         public override IEnumerable<SubStructureDescriptor<TelbezoOnuClassifField>> GetSubStructures()
         {
-            // The first entry names the Unknown clause and gives it no code, while each of the
-            // other 19 entries pairs a code with its subclass. These are the same 19 codes
+            var subStructures = new List<SubStructureDescriptor<TelbezoOnuClassifField>>();
+
+            // The Unknown clause has no code. When it is listed, it comes before all the others.
+            if (!this.omitUnknownClause)
+            {
+                subStructures.Add(new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseUnknown)));
+            }
+
+            // Each of these 19 entries pairs a code with its subclass. These are the same 19 codes
             // StaticUnpack branches on, in the same order. A new clause type therefore needs both
             // an entry here and a branch there, or the framework's view and the decoder will
             // disagree about which type a code selects.
-            return new SubStructureDescriptor<TelbezoOnuClassifField>[]
+            subStructures.AddRange(new SubStructureDescriptor<TelbezoOnuClassifField>[]
                 {
-                    new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseUnknown)),
                     new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseDa), TelbezoOnuClassifField.Da),
                     new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseSa), TelbezoOnuClassifField.Sa),
                     new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseVlanPri), TelbezoOnuClassifField.VlanPri),
@@ -69,7 +89,9 @@
                     new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseDstIpv6Pre), TelbezoOnuClassifField.DstIpv6Pre),
                     new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseSrcIpv6Pre), TelbezoOnuClassifField.SrcIpv6Pre),
                     new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseNxtHdr), TelbezoOnuClassifField.NxtHdr)
-                };
+                });
+
+            return subStructures.ToArray();
         }
     }
 }
